When the player's speed goes up, the volcano level is meant to change the pace of both the lava and the rock spawns. Today only one of them reacts. The lava and rock schedulers both check the same shared speed-increase flag and clear it, so whichever one runs first takes the signal and the other never sees it. Each speed-up should change the lava interval once and the rock interval once, whatever order the two schedulers happen to run in. The existing step sizes and wrap-around limits should stay as they are.

LavaManager and RockManager each reschedule themselves with Invoke, using their own interval: varLava starts at 3.0 and varRock at 1.5. Each one checks Player_Motion.speedInc after spawning. If the flag is set, it steps its own interval down by 0.5, wraps it when it falls below a limit, and sets the flag back to false. The file's header comment even says that "only the manager that runs first shortens its interval". That is a plain description of a defect. One signal is meant to speed up the whole level, but it reaches only one of two independent consumers.

The cause is that a single boolean is used as a one-shot event with two listeners. The first reader clears it before the second can look at it. Which reader wins depends on where the two Invoke timers happen to fall. Lava begins at 2.0 s and rocks at 2.5 s, and their intervals differ after that, so the outcome is effectively arbitrary. Over a long run one interval can shrink several times while the other never moves.

I don't want to stop clearing Player_Motion.speedInc. Player_Motion probably sets the flag and may expect someone to reset it, so leaving it set would make both managers step down on every run. Clearing it in Update would bring in frame-ordering questions between Update and invoked methods. Instead I add a small helper, TakeSpeedIncrease. When the shared flag is set, it copies the flag into two private per-manager booleans, lavaSpeedUpPending and rockSpeedUpPending, and then clears the shared flag as before. Each manager calls the helper first and then consumes only its own pending flag. As far as Player_Motion can tell, nothing changes: the flag is still cleared by the first manager that runs after it is set. The difference is that the signal is now remembered for the other manager.

An example. speedInc becomes true while varLava is 3.0 and varRock is 1.5, and LavaManager fires next. Today varLava goes to 2.5 and the flag is cleared. The next RockManager run sees false, so varRock stays at 1.5. With the change, LavaManager still takes varLava to 2.5, and it also leaves rockSpeedUpPending set. On its next run RockManager steps varRock to 1.0, which is below 1.5, so it wraps to 2. That is the value the existing comment in RockManager describes for its first step. The step sizes, the "< 2 → 4" wrap for lava and the "< 1.5 → 2" wrap for rocks are unchanged.

An edge case is two speed-ups arriving before one manager has run, for example two LavaManager runs in a row each seeing a fresh flag. The rock pending flag is a boolean, not a counter, so the rock interval steps only once for both. I think that is acceptable. The rock cycle only alternates between 1.5 and 2 anyway, and a counter would add more state than the problem needs. The new interval applies from the next Invoke, just as now, because the timer already scheduled is not touched.

No public member changes. rNum1, getDestroyPos and parentVolcano, which other scripts read, are untouched, and the new fields and helper are private. The header comment has to be rewritten, because its sentence about only the first manager shortening its interval becomes false. The new fields get short summaries in the style of the neighbouring ones.

A test should set Player_Motion.speedInc once and then call the two managers in either order. After both runs, varLava should have moved from 3.0 to 2.5, varRock from 1.5 to 2, and Player_Motion.speedInc should be false. A second case should run RockManager twice with no new signal and check that varRock moves only once, so that a consumed pending flag does not fire again.

I also checked the wrap thresholds against the pending logic. Nothing about the comparisons changes: the same subtraction and the same `< 2` and `< 1.5` tests run. The only difference is which boolean guards them and which boolean gets reset.

@@ -1,9 +1,10 @@
 /*
  * Spawns the volcano level's lava, rocks and hills, and shows the level 5 unlock label. Start
  * loads the prefabs, creates the hill chain and schedules LavaManager and RockManager with Invoke;
- * each manager calls one random spawner and then schedules itself again. Both managers read and
- * clear the shared static Player_Motion.speedInc flag, so each time it is set only the manager
- * that runs first shortens its interval. Lava and rocks are parented to the UI camera and placed
+ * each manager calls one random spawner and then schedules itself again. Whichever manager runs
+ * first after the shared static Player_Motion.speedInc flag is set clears it and records a pending
+ * speed-up for both managers, so each shortens its own interval once on its next run. Lava and
+ * rocks are parented to the UI camera and placed
  * in its local coordinates. Update adds a new hill once the current one moves past nextTrigger,
  * raises the VolcanoCaveController caps and clears the unlock label after a short delay.
  */
@@ -39,6 +40,16 @@
     private float destro = -3.5f;
     private float varRock = 1.5f;
     private float varLava = 3.0f;
+    /// <summary>
+    /// Set by TakeSpeedIncrease when Player_Motion.speedInc is seen; LavaManager clears it after
+    /// stepping varLava.
+    /// </summary>
+    private bool lavaSpeedUpPending = false;
+    /// <summary>
+    /// Set by TakeSpeedIncrease when Player_Motion.speedInc is seen; RockManager clears it after
+    /// stepping varRock.
+    /// </summary>
+    private bool rockSpeedUpPending = false;
     private GameObject currentHill;
     private MeshCollider currentCollider;
     public Camera cam;
@@ -184,6 +195,20 @@
     }//End of Update     
 
     /// <summary>
+    /// Moves a set Player_Motion.speedInc into both managers' pending flags and clears it, so the
+    /// manager that runs second still sees the speed-up.
+    /// </summary>
+    void TakeSpeedIncrease()
+    {
+        if (Player_Motion.speedInc)
+        {
+            lavaSpeedUpPending = true;
+            rockSpeedUpPending = true;
+            Player_Motion.speedInc = false;
+        }
+    }
+
+    /// <summary>
     /// Random.Range(1, 4) with ints returns 1 to 3, one lava kind each.
     /// </summary>
     void LavaManager()
@@ -202,7 +227,8 @@
         {
             LavaIns();
         }
-        if (Player_Motion.speedInc)
+        TakeSpeedIncrease();
+        if (lavaSpeedUpPending)
         {
             // The interval goes 3.0, 2.5, 2.0, and the next step to 1.5 is below 2, so it resets
             // to 4 and the cycle starts again.
@@ -211,7 +237,7 @@
             {
                 varLava = 4;
             }
-            Player_Motion.speedInc = false;
+            lavaSpeedUpPending = false;
         }
         Invoke("LavaManager", varLava);
     }
@@ -228,7 +254,8 @@
             rockHorIns();
         }
 
-        if (Player_Motion.speedInc)
+        TakeSpeedIncrease();
+        if (rockSpeedUpPending)
         {
             // Starting at 1.5, a decrement gives 1.0, which resets to 2. The next gives 1.5, which
             // stays, so the interval alternates between 1.5 and 2.
@@ -237,7 +264,7 @@
             {
                 varRock = 2;
             }
-            Player_Motion.speedInc = false;
+            rockSpeedUpPending = false;
         }
         Invoke("RockManager", varRock);
     }
